Dragging onto the live or search display from a tree is ignored when the drag source permits Link as well as copy, move and scroll. Offering an additional effect should not disqualify a drag. Sources that lack any of those three should still be ignored.

DragEnterTreeControl decides whether to forward a drag by comparing e.AllowedEffect with DragDropEffects.All for equality. AllowedEffect is a set of flags describing what the source permits, and All is only the combination of Copy, Move and Scroll; despite its name it does not contain Link. The equality therefore asks whether the source offers precisely those three, when the useful question is whether it offers at least those three. A more permissive source fails the check, and as the comment above it admits, neither display is then called.

Take two inputs. A source allowing Copy, Move, Scroll and Link has the value All | Link. Today that differs from All, so the event is dropped. Masking it with All removes the Link bit and leaves All, so the comparison succeeds and the drag goes on to the work-mode choice. A source allowing only Copy | Move is unequal to All today; masked, it is still Copy | Move, so it remains ignored. A source allowing exactly All passes both ways.

I mask and compare against the whole of All instead of testing for a non-zero overlap. An overlap test would let in a source that offers only Copy, and the displays have so far only been handed events with the full set. Their DoDragEnterTreeNode probably picks an effect on that assumption, so loosening the requirement that far would be a different behaviour change. What does need checking is whether either display repeats an exact comparison of its own, since that would still turn the Link case away after it is forwarded.

The comment at the check and the summary at the top both describe an exact match, so they have to change with the condition. A test should pin down three values: All and All | Link reach the display for the current mode, and Copy | Move reaches neither. An AllowedEffect of None also stays rejected, because its masked value is None.

@@ -1,9 +1,10 @@
 /*
  * Routes drag-enter events from a tree control to the live or search display, whichever matches
  * the current work mode, and gives the form's buttons their localized tooltip text. The drag
- * handler forwards only when the drag source offers exactly DragDropEffects.All; otherwise it
- * leaves the event alone. SetToolTip reads every string through ResourceHelper.LoadString with the
- * same assembly, resource file name and CurrentUICulture, so those must be set first.
+ * handler forwards only when the drag source offers every effect in DragDropEffects.All, with or
+ * without others such as Link; otherwise it leaves the event alone. SetToolTip reads every string
+ * through ResourceHelper.LoadString with the same assembly, resource file name and
+ * CurrentUICulture, so those must be set first.
  * ToolTip.SetToolTip overwrites the text it keeps for a control, so calling SetToolTip again after
  * CurrentUICulture changes relabels each listed button. Many buttons share one resource key.
  */
@@ -21,11 +22,12 @@
 /// </summary>
 private void DragEnterTreeControl(object sender, DragEventArgs e)
 {
-	// This is an equality test, not a flag test. DragDropEffects.All is Copy, Move and Scroll
-	// together. A source offering just those three passes. A source offering only Copy and Move
-	// fails, and so does one offering those three plus Link, because the extra bit makes the
-	// values unequal. In both failing cases neither display is called.
-	if (e.AllowedEffect == DragDropEffects.All) {
+	// AllowedEffect is a set of flags, so mask it before comparing. DragDropEffects.All is Copy,
+	// Move and Scroll together and does not include Link. A source offering those three passes,
+	// and so does one offering those three plus Link, because the mask drops the extra bit. A
+	// source missing any of the three, such as one offering only Copy and Move, fails, and then
+	// neither display is called.
+	if ((e.AllowedEffect & DragDropEffects.All) == DragDropEffects.All) {
 		// workMode is read at the moment of each drag-enter, so a mode switch applies to the next
 		// drag without re-registering anything. Any workMode value other than the two cases below
 		// matches no case, and the event is ignored.
